The three server address settings are documented with a shape each, and with empty meaning "keep the game backend's own server", but the settings copy the SDK works from takes over whatever was typed. A value of only spaces counts as an address, a trailing slash stays on the base address, and a match server entered with a scheme is not host:port. In the copy, surrounding whitespace should not matter, blank or null should mean empty, trailing slashes should go from the base and match addresses, and the match address should lose any scheme. Proper values and the caller's own object must stay untouched.

The three address settings each carry a contract in their comments. serverAddress is a base address made of scheme, host and port, matchServerAddress is host:port, and notificationServerAddress is the address of the socket.io server. For all three, empty has a meaning of its own: it keeps the game backend's server. Nothing in the type holds a value to that contract, because they are plain public string fields.

Clone is where the gap bites. It assigns the three strings straight across, so the copy holds exactly what was typed. BackendBootstrap stores the result of Clone as its Config, so the copy, not the caller's object, is what the rest of the SDK goes on to use. A mistake in the shape therefore passes through the one point where it could still be put right cheaply.

Three slips are easy to make. The first is whitespace, from a pasted value or a config line with a stray space. A serverAddress of three spaces is not empty, so it no longer says "keep the game backend's hosts", yet it names no server either. The second is a trailing slash, which is how browsers and many tools write a base address. The third is giving matchServerAddress the same scheme-first form as its neighbour, although it is meant to be host:port.

With concrete values: a serverAddress of "http://host:80/ " reaches the copy today with both the slash and the space. Code that appends a path beginning with a slash would then probably build a malformed or doubled-slash URL. Under the new lines the whitespace goes first and the slash after it, giving "http://host:80". A matchServerAddress of "tcp://host:70/" is copied verbatim today, and anything that splits it on the colon probably takes "tcp" for the host. The new lines find the separator at index 3, keep what follows it and drop the slash, which leaves "host:70".

I want the cleaning in Clone rather than in property setters. Turning the fields into properties would change the public surface: reflection, ref arguments and already compiled callers all see a difference between a field and a property. It would also make a caller read back something other than what they assigned. Cleaning during the copy leaves the caller's object as it was and still covers every settings object that goes through Clone, however it was built. Cleaning at each place an address is used would scatter the same rule, and the first new use would forget it.

The rules differ per field, so one routine for all would be wrong. The shared part is small: null or whitespace-only becomes the empty string, anything else is trimmed. The base address additionally loses trailing slashes. The match address loses a scheme and trailing slashes. The notification address gets only the shared part, because its comment promises no particular shape, and a path or closing slash there may be deliberate. Its comment should mention just the whitespace.

I stop short of guessing. A base address without a scheme stays without one, since choosing between http and https for the caller could send traffic somewhere unintended. A path after the port also stays, because only the slashes at the very end go; somebody running behind a path prefix keeps the prefix. I do not validate the port or throw either, since Clone has no failure path today and a constructor that suddenly throws would be a larger change than this problem deserves.

A few edge cases follow. A null address becomes empty instead of remaining null, which is the documented way of saying "not set", and code that tests with IsNullOrEmpty sees no difference. A match address that is only a scheme and its slashes has nothing left and also becomes empty, so the game backend's match server is kept. A base address of just "http://" ends up as "http:", which is as unusable as it was before, and I accept that. Running Clone on a copy changes nothing further as long as the cleaned value has nothing more to trim; only nonsense input, such as a doubled scheme or a space just inside a trailing slash or after the scheme, would behave otherwise.

The comments have to move with the behaviour. The summary on Clone says it copies every field one by one, which is no longer the full story for the addresses, so it should say they are tidied on the way and that the source object is not touched. The field comments should tell the caller what is tolerated. The scheme search uses an ordinal comparison so that culture plays no part, and that needs the System namespace imported.

A test should pin the well-formed values first: "http://host:80", "host:70" and the empty string come out of Clone identical. Then it should cover the two examples above, null and whitespace-only for each field, a base address with a path prefix, and a notification address whose closing slash survives. Last, it should check that the source object still holds its original strings after the call.

@@ -1,3 +1,4 @@
+using System;
 using BackEnd;
 
 namespace BackEnd
@@ -32,21 +33,27 @@
         public bool useAsyncPoll = true;    //백엔드 Request 옵션 중 Poll, Poll_List, DetailInfoAsync에 사용하면 백엔드에서 데이터를 전송하는 동안 blocking을 회피하고 다른 동작을 할 수 있도록 멀티 스레드로 실행시켜 주는 옵션입니다.(발급된 requestKey를 통해 동기화 가능)
         /// <summary>
         /// Base address (scheme, host, port) that every backend service is reached at instead of
-        /// its own host; empty keeps the game backend's hosts.
+        /// its own host; empty or blank keeps the game backend's hosts. Surrounding whitespace and
+        /// trailing slashes are ignored.
         /// </summary>
         public string serverAddress = string.Empty;
         /// <summary>
-        /// The match-making server as host:port instead of the game backend's; empty keeps it.
+        /// The match-making server as host:port instead of the game backend's; empty or blank keeps
+        /// it. Surrounding whitespace, a leading scheme and trailing slashes are ignored.
         /// </summary>
         public string matchServerAddress = string.Empty;
-        /// <summary>The notification (socket.io) server's address instead of the game backend's; empty keeps it.</summary>
+        /// <summary>
+        /// The notification (socket.io) server's address instead of the game backend's; empty or
+        /// blank keeps it. Surrounding whitespace is ignored.
+        /// </summary>
         public string notificationServerAddress = string.Empty;
         /// <summary>Writes each request's result to the Unity log.</summary>
         public bool IsDebugLogEnabled = false;
 
         /// <summary>
         /// Copies every setting field one by one so the caller's instance and the copy can change
-        /// independently afterwards.
+        /// independently afterwards. The server addresses are brought into their documented form in
+        /// the copy; the caller's instance keeps them as they were typed.
         /// </summary>
         internal BackendCustomSetting Clone()
         {
@@ -68,9 +75,9 @@
             settings.retryWhenServerError = retryWhenServerError;
             settings.initFailWhenDeviceIdUnknown = initFailWhenDeviceIdUnknown;
             settings.timeOutSec = timeOutSec;
-            settings.serverAddress = serverAddress;
-            settings.matchServerAddress = matchServerAddress;
-            settings.notificationServerAddress = notificationServerAddress;
+            settings.serverAddress = CleanBaseAddress(serverAddress);
+            settings.matchServerAddress = CleanHostAndPort(matchServerAddress);
+            settings.notificationServerAddress = CleanAddress(notificationServerAddress);
             settings.IsDebugLogEnabled = IsDebugLogEnabled;
 
             return settings;
@@ -103,5 +110,40 @@
             retryWhenServerError = scriptableObject.retryWhenServerError;
             timeOutSec = scriptableObject.timeOutSec;
         }
+
+        private const string SchemeSeparator = "://";
+
+        /// <summary>
+        /// Drops surrounding whitespace; null or blank becomes empty, which keeps the game
+        /// backend's own server.
+        /// </summary>
+        private static string CleanAddress(string address)
+        {
+            return string.IsNullOrWhiteSpace(address) ? string.Empty : address.Trim();
+        }
+
+        /// <summary>
+        /// Also drops trailing slashes. A missing scheme is not guessed and a path is kept.
+        /// </summary>
+        private static string CleanBaseAddress(string address)
+        {
+            return CleanAddress(address).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Also drops a leading scheme and trailing slashes, so that host:port is left.
+        /// </summary>
+        private static string CleanHostAndPort(string address)
+        {
+            string cleaned = CleanAddress(address);
+            int schemeEnd = cleaned.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+
+            if (schemeEnd >= 0)
+            {
+                cleaned = cleaned.Substring(schemeEnd + SchemeSeparator.Length);
+            }
+
+            return cleaned.TrimEnd('/');
+        }
     }
 }
